The project config hands out its numeric settings with no statement of which values make sense and no way to find out that one is wrong. A login percentage of 150, a negative polling delay or tries count, or a table invite period that is not a number goes straight to whichever feature reads it, and the setting at fault is never named.

Code that has loaded the config should be able to ask for these numbers to be checked together and get one error listing every bad setting with its value and the expected range. Plain reads must behave as they do today.

The config contract describes its numbers by unit and shape only. The percentages are ints, the invite delay is a double in minutes, and merge, video reward and NPS polling each come as milliseconds plus a tries count. Nothing says which values are acceptable, and the description of `loadConfig` covers only the server-selection function. A finished load therefore says nothing about whether the numbers that arrived are usable.

That matters because these values come from dynamic configuration, so a wrong one can turn up without any code changing. The payment service passes `getNpsPollingDelayMilliseconds()` directly into a task delay, for example. If that number is negative, whatever goes wrong there will probably talk about a delay argument or a stuck poll, not about the setting that caused it. The cause is that the knowledge of valid ranges lives nowhere, so no place can raise an error that names the setting.

I want the ranges stated next to the getters and enforced by one operation that a caller can invoke on a loaded config. I put it in a static class beside the interface, as an extension method called `ensureValidNumbers`. Adding a member to the interface instead would force every implementation to supply it, which breaks them for something that can be computed entirely from existing getters. An extension reads the same at the call site and leaves implementers alone.

I also considered clamping, so that 150 becomes 100 and a negative delay becomes 0. That hides the mistake and changes what callers receive, which is the opposite of a better error. Making the getters themselves throw would be worse still, since a feature that works today could start failing on a read. The check stays something that a caller asks for, and it only reads settings.

It collects problems before throwing. Stopping at the first bad value would mean correcting a config one setting at a time, with another load between each. So each check appends a short description to a list, and if the list is not empty a single `InvalidOperationException` joins the entries with semicolons. Each entry uses the getter's own name, because that is the word someone can search for in the code; the raw config key may well be spelled differently.

Take a config where `telraniaLoginEnabledPercentage` gives 150 and `getNpsPollingDelayMilliseconds` gives -500, with everything else sensible. Today both are simply returned and nothing objects. With the check, the caller gets "Project config has invalid numbers: telraniaLoginEnabledPercentage is 150, expected 0 to 100; getNpsPollingDelayMilliseconds is -500, expected 0 or more". If the two values are 100 and 0 instead, the method returns without throwing, because both ends of the percentage range and a zero delay are allowed.

The bounds are deliberately loose. Zero tries can reasonably mean that polling is switched off, and zero delay can mean polling at once, so only negatives are rejected for the six polling numbers. One point still has to be checked: some delay functions treat -1 as "wait forever", and if a config relies on that for polling, this check would refuse it. I think that is unlikely for a delay paired with a tries count, but it should be confirmed before anything calls the check at startup.

The invite period needs more care because it is a double. NaN compares false with everything, so a plain test for less than zero would let it through; I test for NaN and infinity explicitly as well as for negatives. A fraction such as 0.5 minutes stays valid. The value is formatted with the invariant culture, so -0.5 reads the same in a report from any device and not with a decimal comma on some of them.

`getTransactionExpirationTime` stays outside the check. It takes a reason string, and the contract lists no reasons, so there is no set of inputs to run through. Its value does matter, since the hanging transaction detector compares a transaction's age against it, but probing it with made-up reasons would prove nothing. I say so in its description, so that nobody takes a passed check as covering it. The descriptions of the load, the percentages, the invite period and the polling settings each gain a sentence that points at the check or states its range.

Tests can use a stub config. They should pin down that 0 and 100 pass while -1 and 101 fail for both percentages, that zero passes and -1 fails for each polling getter, and that NaN, both infinities and a negative period are refused. One more case should set two bad values and assert that both names and values appear in one message, since that is the main benefit. Nothing invokes the check by itself, so calling it after `loadConfig` is a separate decision for the startup code.

@@ -9,6 +9,8 @@
 	{
 		    /// <summary>
 		    /// selectServer is a Haxe Function; this contract does not fix its signature.
+		    /// Completion does not promise that the loaded numbers are in range; call
+		    /// ensureValidNumbers on the config to find out.
 		    /// </summary>
 		    global::hxasync.Task<global::Unit> loadConfig(global::haxe.lang.Function selectServer);
 		
@@ -73,6 +75,7 @@
 		
 		    /// <summary>
 		    /// Also an int percentage, kept apart from telraniaLoginEnabledPercentage.
+		    /// ensureValidNumbers expects both to be from 0 to 100.
 		    /// </summary>
 		    int telraniaLoginEnabledIgnoreErrorsPercentage();
 		
@@ -97,13 +100,13 @@
 		
 		    /// <summary>
 		    /// Given in minutes as a double, unlike the millisecond ints of the polling settings
-		    /// below.
+		    /// below. ensureValidNumbers rejects a negative, NaN or infinite period.
 		    /// </summary>
 		    double tableInviteDelayPeriodMinutes();
 		
 		    /// <summary>
 		    /// Merge, video reward and NPS polling each come as a delay in milliseconds plus a
-		    /// tries count.
+		    /// tries count. ensureValidNumbers accepts zero for either and rejects negatives.
 		    /// </summary>
 		    int getMergePollingDelayMilliseconds();
 		
@@ -119,6 +122,7 @@
 		
 		    /// <summary>
 		    /// Takes a reason string, so the expiration time can differ per reason.
+		    /// ensureValidNumbers leaves it out, since this contract lists no reasons.
 		    /// </summary>
 		    double getTransactionExpirationTime(string reason);
 		
@@ -126,4 +130,51 @@
 		
 		    string getConfigBaseUrl();
 	}
+	
+	/// <summary>
+	/// Checks that a caller can run on a loaded IProjectConfig. Plain reads stay unchecked.
+	/// </summary>
+	public static class ProjectConfigChecks
+	{
+		    /// <summary>
+		    /// Throws one InvalidOperationException naming every out-of-range number and its value.
+		    /// </summary>
+		    public static void ensureValidNumbers(this global::lorvinor.dynamicconfig.IProjectConfig config)
+		    {
+		        global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+		        checkPercentage(problems, "telraniaLoginEnabledPercentage", config.telraniaLoginEnabledPercentage());
+		        checkPercentage(problems, "telraniaLoginEnabledIgnoreErrorsPercentage", config.telraniaLoginEnabledIgnoreErrorsPercentage());
+		        double period = config.tableInviteDelayPeriodMinutes();
+		        if (double.IsNaN(period) || double.IsInfinity(period) || period < 0)
+		        {
+		            problems.Add("tableInviteDelayPeriodMinutes is " + period.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ", expected a finite number, 0 or more");
+		        }
+		        checkNotNegative(problems, "getMergePollingDelayMilliseconds", config.getMergePollingDelayMilliseconds());
+		        checkNotNegative(problems, "getMergePollingTriesCount", config.getMergePollingTriesCount());
+		        checkNotNegative(problems, "getVideoRewardPollingDelayMilliseconds", config.getVideoRewardPollingDelayMilliseconds());
+		        checkNotNegative(problems, "getVideoRewardPollingTriesCount", config.getVideoRewardPollingTriesCount());
+		        checkNotNegative(problems, "getNpsPollingDelayMilliseconds", config.getNpsPollingDelayMilliseconds());
+		        checkNotNegative(problems, "getNpsPollingTriesCount", config.getNpsPollingTriesCount());
+		        if (problems.Count > 0)
+		        {
+		            throw new global::System.InvalidOperationException("Project config has invalid numbers: " + string.Join("; ", problems.ToArray()));
+		        }
+		    }
+		
+		    private static void checkPercentage(global::System.Collections.Generic.List<string> problems, string setting, int value)
+		    {
+		        if (value < 0 || value > 100)
+		        {
+		            problems.Add(setting + " is " + value + ", expected 0 to 100");
+		        }
+		    }
+		
+		    private static void checkNotNegative(global::System.Collections.Generic.List<string> problems, string setting, int value)
+		    {
+		        if (value < 0)
+		        {
+		            problems.Add(setting + " is " + value + ", expected 0 or more");
+		        }
+		    }
+	}
 }
